The test base class can wait for an expression to reach an exact text or to rise to at least a number, but it cannot wait for a value to fall. Tests of time functions such as filters often drive an input downwards and need to check the output as it decays. With only the rising helper, a call returns at once on a value that is still high, so the check does not really follow the decay. Tests need a matching way to wait, with the same ten-second limit, until a value drops to a given number or below, and to get that value back.

The base class has two polling helpers today. WaitFor loops until the expression's ToString() equals the expected text, and WaitForAtLeast loops until expression.Value.ToDouble() is at least a bound. Both sleep 20 milliseconds per round and stop after 10000 milliseconds on a Stopwatch, then assert. Only one direction of numeric movement is covered, and the same stopwatch loop is written out twice.

This matters for time functions. The filter tests set x to 10, wait until the filtered value is at least 9, then set x to 4 and call WaitForAtLeast with 6.5, expecting the result between 6.5 and 8.5. Just after x falls, the filter is still near 10. For example, if it reads 9.6, then 9.6>=6.5 holds on the first check, the loop never sleeps, and 9.6 comes back at once. A helper that only waits for rising values cannot follow a falling output. What such tests need is to wait until the value is at most 8.5 and then check what it is.

I am adding WaitForAtMost(Expression, double), the mirror of WaitForAtLeast. It polls until ToDouble() is at most the bound, asserts the same condition with the expression's text as the failure message, and returns the value it saw. With the same example, WaitForAtMost(expression, 8.5) keeps sleeping while the value is 9.6, 9.2 and so on, and returns the first reading of 8.5 or less. A test can then assert that this reading stays above 4, which shows the filter is decaying gradually and has not jumped to the new input.

A third copy of the stopwatch loop would be a poor choice, because the ten-second limit would then be written in three places. I am moving the loop into one private static Poll method. It takes a Func<bool> condition, starts a Stopwatch, and sleeps 20 milliseconds per round while the condition is false and the time is under a private constant Patience of 10000. All three helpers call it with an anonymous delegate. That fits the file's older delegate style, with explicit `new ObjectSearchEventHandler(Search)` and no lambdas. Func is in System, which is already imported, so no new using is needed. Poll does not assert anything itself. Each helper still makes its own final assertion, so failure messages stay as they are: Assert.Equal with the expected and actual text for WaitFor, and Assert.True with the expression text for the numeric helpers.

NaN needs care. Today the loop condition is written !(x>=least) rather than x<least, so a NaN value (for instance while the expression is not yet connected) keeps the loop waiting instead of ending it. The delegates keep that behaviour. Poll waits while the condition is false, and both x>=least and x<=most are false for NaN, so a NaN reading never satisfies either helper early. The final Assert.True fails on NaN in the same way it does today.

Callers see no other difference. WaitFor and WaitForAtLeast keep their signatures, their limits of 10000 ms and 20 ms steps, their assertions, and their return values. The existing filter, RollingSD and Type Mismatch tests call them exactly as before. The doc comments on both still say "for ten seconds at the most", which remains true through the constant. The new helper's comment says the same. The licence context and the channel table are left alone.

The timing is only approximate. A value is read once for the condition and again for the assertion and the return. For a filter that is still moving downward, the returned value can be a little lower than the one that ended the wait. That is harmless for an at-most bound, since the value only moves further past it. The rising helper has the same property.

A test of the new helper should cover the case this gap currently hides. It should settle filter(x,1) at 10, set x to 4, and assert that WaitForAtMost(expression, 8.5) returns something in the range 4 to 8.5. It should also check that a value already below the bound returns at once without waiting out the ten seconds.

@@ -34,6 +34,11 @@
 		/// The channels that the expressions name.
 		/// </summary>
 		protected Hashtable channels = new Hashtable();
+
+		/// <summary>
+		/// How long, in milliseconds, the waiting helpers poll before they give up.
+		/// </summary>
+		private const long Patience = 10000;
 
 		public ExpressionTest()
 		{
@@ -72,9 +77,7 @@
 		/// </summary>
 		protected static void WaitFor(Expression expression, string shown)
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			while(expression.ToString()!=shown && watch.ElapsedMilliseconds<10000)
-				Thread.Sleep(20);
+			Poll(delegate { return expression.ToString()==shown; });
 			Assert.Equal(shown, expression.ToString());
 		}
 
@@ -84,11 +87,31 @@
 		/// </summary>
 		protected static double WaitForAtLeast(Expression expression, double least)
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			while(!(expression.Value.ToDouble()>=least) && watch.ElapsedMilliseconds<10000)
-				Thread.Sleep(20);
+			Poll(delegate { return expression.Value.ToDouble()>=least; });
 			Assert.True(expression.Value.ToDouble()>=least, expression.ToString());
 			return expression.Value.ToDouble();
 		}
+
+		/// <summary>
+		/// Polls, for ten seconds at the most, until the expression's value is at most the
+		/// given number; returns that value.
+		/// </summary>
+		protected static double WaitForAtMost(Expression expression, double most)
+		{
+			Poll(delegate { return expression.Value.ToDouble()<=most; });
+			Assert.True(expression.Value.ToDouble()<=most, expression.ToString());
+			return expression.Value.ToDouble();
+		}
+
+		/// <summary>
+		/// Sleeps in steps of twenty milliseconds until the condition holds or the patience
+		/// runs out; the caller asserts the outcome.
+		/// </summary>
+		private static void Poll(Func<bool> done)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!done() && watch.ElapsedMilliseconds<Patience)
+				Thread.Sleep(20);
+		}
 	}
 }
